In the album's item tab, reading about several collected items means closing each detail popup and hunting for the next button in the grid. Only collected items open at all, so many presses near silhouettes do nothing. Players should be able to step from the open item detail straight to the next or previous collected item. Steps skip uncollected items and wrap around at both ends of the list. When nothing else has been collected, stepping should do nothing. Opening from the grid and closing should work as they do today.

Today the item detail popup can only be reached from the grid. `SelectItemButton` ignores presses on items whose `gameData.itemCompAry` entry is false and plays the button sound. It then destroys any earlier popup and instantiates `albumItemDetailWindow` under `ui_popup_place`. Finally it fills in the icon, name and description for item_cd `no + 1`. `CloseItemDetail` destroys it. Nothing records which item the popup is showing, so there is nothing to step forward or back from. That missing state is why browsing means close, find the next lit button, press, and repeat.

The change I want has two public entry points the popup's own buttons can call, one stepping forward and one back. Each moves to the neighbouring collected item. Since the close button probably reaches `CloseItemDetail` on this window through its `Constant.GO_MAIN_ALBUM_WINDOW` name, the new buttons can probably be wired the same way in the prefab. That wiring is outside this class and still has to be done there.

To step I need the shown item's index. I add an `itemDetailNo` field holding the button index, which is item_cd minus one, the same index `itemCompAry` uses. It is -1 while no popup is open. It is set whenever a popup is built and reset in `CloseItemDetail`. I also set `itemDetail` back to null there. Destroy only takes effect at the end of the frame, so clearing the reference makes "no popup open" immediately true for the stepping code. The field's summary said "null before the first one opens". That becomes "null while none is open", so I reword it.

The next question is how to refresh the popup. One choice is to keep the existing popup and rewrite its icon and texts in place. The present code has a quiet rule, though. If no row in `itemData.sheets[0].list` matches the item_cd, the name and description keep the prefab's text. Rewriting in place would break that rule. A missing row would show the previous item's name under the new item's icon. So I move the build-and-fill half of `SelectItemButton` into a private `OpenItemDetail (int no)` and reuse it. It still destroys the old popup, instantiates a fresh one, names, parents and positions it, and fills it from the sheet. The fallback therefore stays exactly as it is. `SelectItemButton` keeps its collected check and its sound, then calls the helper, so a grid press behaves as before.

Stepping goes through a private `StepItemDetail (int step)`. It returns at once if `itemDetail` is null or `itemDetailNo` is negative, so a stray call with no popup open does nothing. Otherwise it asks `FindCollectedItem` for the neighbour. If the answer is the current index, no other item has been collected. In that case it returns without a sound, the same way presses on locked endings and uncollected items are silent today. If there is a real move, it plays the button sound and calls `OpenItemDetail` with the new index.

`FindCollectedItem (from, step)` walks `k` from 1 up to but not including `Constant.ITEM_ALL_COUNT`. It computes `((from + step * k) % count + count) % count` so that negative steps wrap too, because C#'s `%` keeps the sign of the dividend. It returns the first index whose `itemCompAry` entry is true. With `k` stopping one short of the count, the current index is never revisited. When the loop finishes, the method returns `from` unchanged. Using the same `itemCompAry` test as the grid means stepping can never reach an item the grid would refuse to open.

An example, with items collected at indices 2 and 5 only and the popup showing index 5. Today there is no way forward from the popup; the player closes it and presses button 2. With the change, stepping forward checks 6, 7 and so on, wraps past the last index to 0 and 1, and lands on 2. The popup for item_cd 3 opens and `itemDetailNo` becomes 2. Stepping back from 2 checks 1 and 0, wraps to the last index and walks down to 5. That opens item_cd 6 again.

A second example, with only index 7 collected and its popup open. Forward and back both search every other index, find nothing, and return 7. No sound plays, the popup is left alone, and `itemDetailNo` stays 7. After `CloseItemDetail`, both steps see a null `itemDetail` and return before searching.

Because navigation rebuilds the popup, the old and new popups exist together for the rest of that frame, both named `GO_ALBUM_ITEM_WINDOW`. A grid press already does this today, since `SelectItemButton` destroys and instantiates in the same call. Anything that looks the popup up by name in that frame would meet the same thing it meets now. A nav button destroying its own popup during its click handler is also fine for Unity, since the destroy is deferred.

The class header says only one popup is kept and a new one replaces it. That stays true, and I extend it with one sentence. It says that while a popup is open the two step methods move to the neighbouring collected item, wrapping. It names them because the prefab has to refer to them by name. The comment on the destroy-first step moves into `OpenItemDetail` with the code it describes. So does the comment on the sheet lookup, which stays accurate because the fresh instance still carries the prefab's text.

For the grid press path, behaviour is the same as before: collected check, sound, destroy, instantiate, fill. The one new write is `itemDetailNo = no`. Closing still plays the sound and destroys the popup, and now also clears the two fields. No saved data or constant changes, and no public name is renamed.

A test should pin down a few cases. Forward wraps from the last collected index to the first, and back wraps the other way. Uncollected indices between them are skipped. With a single collected item the step changes nothing and plays no sound. Steps after closing are ignored. And an item with no sheet row still shows the prefab's name and description after being reached by stepping, just as when opened from the grid.

@@ -2,7 +2,8 @@
  * Builds the album's three button grids, for characters, endings and items, then opens detail
  * windows for them. Locked endings and items not yet collected show silhouette sprites and ignore
  * presses. Only one item detail popup is kept, in itemDetail, so opening another replaces it and
- * CloseItemDetail removes it.
+ * CloseItemDetail removes it. While it is open, ShowNextItemDetail and ShowPrevItemDetail replace it
+ * with the neighbouring collected item, skipping uncollected ones and wrapping at both ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,13 @@
 	GameData gameData;
 	ItemController itemController;
 	/// <summary>
-	/// The single open item detail popup, or null before the first one opens.
+	/// The single open item detail popup, or null while none is open.
 	/// </summary>
 	GameObject itemDetail;
+	/// <summary>
+	/// Button index (item_cd - 1) of the item shown in itemDetail, or -1 while none is open.
+	/// </summary>
+	int itemDetailNo = -1;
 
 	void Awake () {
 		name = Constant.GO_MAIN_ALBUM_WINDOW;
@@ -101,12 +106,18 @@
 			return;
 		}
 		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.BUTTON);
+		OpenItemDetail (no);
+	}
+
+	//アイテムの詳細を開く(開いているものは置き換える)
+	void OpenItemDetail (int no) {
 		// Destroys the previous popup first, so only one item detail exists at a time.
 		if (itemDetail != null) {
 			Destroy (itemDetail);
 		}
 		itemDetail = Instantiate (albumItemDetailWindow) as GameObject;
 		itemDetail.name = Constant.GO_ALBUM_ITEM_WINDOW;
+		itemDetailNo = no;
 		itemDetail.transform.SetParent (GameObject.Find ("ui_popup_place").transform);
 		itemDetail.transform.localScale = Vector2.one;
 		itemDetail.transform.localPosition = Vector2.zero;
@@ -122,10 +133,50 @@
 		}
 	}
 
+	//次の集めたアイテムの詳細へ(開いている間だけ)
+	public void ShowNextItemDetail () {
+		StepItemDetail (1);
+	}
+
+	//前の集めたアイテムの詳細へ(開いている間だけ)
+	public void ShowPrevItemDetail () {
+		StepItemDetail (-1);
+	}
+
+	// Moves the open popup by step buttons, skipping items not yet collected and wrapping at both
+	// ends. Returns silently when no popup is open or no other item has been collected.
+	void StepItemDetail (int step) {
+		if (itemDetail == null || itemDetailNo < 0) {
+			return;
+		}
+		int next = FindCollectedItem (itemDetailNo, step);
+		if (next == itemDetailNo) {
+			return;
+		}
+		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.BUTTON);
+		OpenItemDetail (next);
+	}
+
+	// Returns the first collected button index after from in the direction of step, wrapping
+	// around, or from itself when no other item has been collected.
+	int FindCollectedItem (int from, int step) {
+		int count = Constant.ITEM_ALL_COUNT;
+		for (int k = 1; k < count; k++) {
+			// % keeps the sign of the dividend, so count is added back for negative steps.
+			int i = ((from + step * k) % count + count) % count;
+			if (gameData.itemCompAry [i]) {
+				return i;
+			}
+		}
+		return from;
+	}
+
 	//アイテムの詳細を閉じる
 	public void CloseItemDetail () {
 		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.BUTTON);
 		Destroy (itemDetail);
+		itemDetail = null;
+		itemDetailNo = -1;
 	}
 
 	//閉じる
